Several data file tests check only part of what a write or a save has to preserve. The hex round trip never looks at the curve's axis, the S19 copy checks IdleTemp alone, the PAR test speaks of values it never compares, and the paste, header-entry and bit field tests would miss damage to neighbouring bytes. A fault could corrupt calibration data and still pass. These tests should account for both characteristics and the stored bytes around a change. Two changes carried through a hex file and then an S19 file should also be covered.

These tests exist to show that a calibration image survives being read, changed and saved. What matters in such an image is twofold: the changed value must arrive, and everything else must stay put. The present assertions are good at the first half. The second half is checked in patches, with a different patch in each test, so how much damage goes unnoticed depends on which test happens to run over it.

The hex round trip is the clearest case. It sets IdleTemp to 70, saves, reopens, and then compares IdleTemp with 70 and the curve's values with 10, 20, 30. The axis is compared just before the change, on the S19 image, but never again on the hex image. Suppose the save turned the middle axis point from raw 120 into raw 140. The reopened axis would read 0, 30, 40, and the present assertions would still pass, because neither of them looks at it.

The S19 copy test is thinner still. It reopens the copy and compares IdleTemp with 60, and that is all. Its name promises that addresses are kept, yet a curve record written to the wrong address would go unseen as long as the first characteristic landed correctly. One characteristic near the start of the image is weak evidence about addresses in general.

The PAR test has a comment that claims more than the code does. It says the file must restore the curve's axis as well as its values, and then compares only the axis with 0, 20, 40. A PAR file that came back with the values 0, 0, 0 would pass. The save is expected to report 2 entries, and only one of them is ever picked out afterwards. The other is probably IdleTemp, since that is the other characteristic these tests rely on.

The remaining gaps concern writes in memory. The paste test rereads the curve's values but not its axis. The test with entries before the axis compares the values and IdleTemp's four bytes, but not the entries that its own name says are stepped over. The bit field test compares the two bytes of the field's word and nothing after them. In each case a write that runs too long, or starts one entry off, could escape.

I could extend each test with its own handful of literals. That would repeat the same three long reads in test after test, and the repetition is probably how the checks came to differ in the first place. I prefer one place that states what a healthy image looks like: IdleTemp, the axis 0, 20, 40, and the curve's values, with only the parts that vary passed in. AssertValues does that, and it takes the parser so that each image can be read with its own characteristics.

Physical values alone are not enough, because they say nothing about padding or header bytes. So I also take a copy of the 24 bytes from 0x1000 to 0x1017 before a write and compare it afterwards. That range starts with IdleTemp and ends with the curve's last axis point. The curve's values lie outside it on purpose: they are what the curve tests change, and AssertValues already compares them by number. CalBytes finishes with ToArray so that the copy cannot follow later writes.

For changes to IdleTemp the comparison needs two bytes replaced and the rest held. AssertOnlyIdleTempChanged clones the earlier bytes, puts in the expected low and high byte, and compares the whole range. I considered a general form with an offset, but every use here starts at IdleTemp, so an offset would always be zero. A fixed low and high byte also makes the byte order plain at the call.

The expected bytes can be worked out by hand. The axis bytes 0x50, 0x78 and 0xA0 are raw 80, 120 and 160 and read as 0, 20 and 40, so one raw step is half a degree and raw 0 is -40. Setting 70 therefore stores 110 divided by 0.5, which is 220, or 0xDC followed by 0x00. For the bit field the expected pair is 0xA8 and 0x00, exactly what the existing assertion names, so the new comparison adds only the 22 bytes after it.

The case with entries before the axis deserves an explicit literal beside the before and after comparison. Starting at 0x1010 the bytes should be 03 00 50 00 78 00 A0 00: the identification, the rescale count and three points. If a curve write put its count or an axis point over the identification, the first byte would change. Under the present lines the values could still reread as 11, 12, 13 and the test would pass. Under the new ones the first byte comparison fails and shows which byte moved.

One situation has no test in these places at all: two values changed in the same image and then carried through both formats. I read IdleTemp and the curve before writing either, write IdleTemp as 70, and then write the curve as 11, 12, 13. A curve write that brought back stale neighbouring data would return IdleTemp to 60, and the check straight after the writes would catch it. Reading both first is what gives the test its point.

From there the image goes to a hex file, is reopened, goes to an S19 file and is reopened again. Values are compared after each stage, so a failure tells me which step lost something. The bytes are compared only at the end, against the copy taken before any change, which catches drift that neither format would show alone. Each file is opened with a fresh parser through Load, as the S19 copy test already does, so nothing held in memory can stand in for data missing from a file.

No existing check becomes weaker. Where I replace an assertion, the shared one compares the same number plus more: the hex test still demands 70 and 10, 20, 30, the copy still demands 60, and the paste still demands 11, 12, 13 after PasteResult.Ok. In the PAR test the axis comparison stays as it is, joined by the curve's values and by IdleTemp at 60. The IdleTemp byte check after the curve write also remains, because it documents the bytes at that address.

What still has to be checked is that the library meets these stricter expectations. I expect it to, since each one describes data the operation has no business touching, but a failure would be a finding about the library and not a reason to relax the test. The new round trip writes its files to the temporary directory the same way the hex test does, so it needs no new setup and no further sample data.

@@ -40,17 +40,21 @@
         // AxisValue[0] holds the X axis.
         Assert.Equal(new[] { 0.0, 20.0, 40.0 }, curveValue.AxisValue[0]);
 
+        var before = CalBytes(s19);
         value.Value = 70.0;
         // setValue writes the changed value into the image in memory, and save then writes the
         // whole image to the .hex file.
         Assert.True(CharacteristicValue.setValue(s19, value));
+        // 70 is stored as raw 220, 0x00DC, low byte first.
+        AssertOnlyIdleTempChanged(before, s19, 0xDC, 0x00);
         var hexFile = Path.ChangeExtension(Path.GetTempFileName(), ".hex");
         Assert.True(s19.save(hexFile));
 
         var hex = bravelia.ASAP2.Values.DataFile.open(hexFile, segments);
-        // Reopening the hex file must show the new IdleTemp value next to the untouched curve.
-        Assert.Equal(70.0, (double)((ICharValue)CharacteristicValue.getValue<SingleValue>(hex, idle)).Value);
-        Assert.Equal(new[] { 10.0, 20.0, 30.0 }, (double[])((ICharValue)CharacteristicValue.getValue<CurveValue>(hex, curve)).Value);
+        // Reopening the hex file must show the new IdleTemp value next to the untouched curve and
+        // its axis.
+        AssertValues(parser, hex, 70.0, new[] { 10.0, 20.0, 30.0 });
+        AssertOnlyIdleTempChanged(before, hex, 0xDC, 0x00);
     }
 
     [Fact]
@@ -94,6 +98,37 @@
     }
 
     /// <summary>
+    /// Copies the bytes 0x1000 to 0x1017 of the image: IdleTemp at the start and, from 0x1010 on,
+    /// WarmupCurve up to its last axis point. The curve's values are not among them.
+    /// </summary>
+    static byte[] CalBytes(IDataFile file) => file.findMemSeg(0x1000).getDataBytes(0x1000, 0x18).ToArray();
+
+    /// <summary>
+    /// Checks that IdleTemp's two bytes hold the given ones and that every other byte of CalBytes
+    /// is as it was before.
+    /// </summary>
+    static void AssertOnlyIdleTempChanged(byte[] before, IDataFile file, byte low, byte high)
+    {
+        var expected = (byte[])before.Clone();
+        expected[0] = low;
+        expected[1] = high;
+        Assert.Equal(expected, CalBytes(file));
+    }
+
+    /// <summary>
+    /// Checks both characteristics of the image. The curve's axis is always expected as the sample
+    /// has it.
+    /// </summary>
+    static void AssertValues(A2LParser parser, IDataFile file, double idleTemp, double[] curveValues)
+    {
+        ICharValue idle = CharacteristicValue.getValue<SingleValue>(file, (A2LCHARACTERISTIC)parser.Project.CharDict["IdleTemp"]);
+        Assert.Equal(idleTemp, (double)idle.Value);
+        ICharValue curve = CharacteristicValue.getValue<CurveValue>(file, (A2LCHARACTERISTIC)parser.Project.CharDict["WarmupCurve"]);
+        Assert.Equal(new[] { 0.0, 20.0, 40.0 }, curve.AxisValue[0]);
+        Assert.Equal(curveValues, (double[])curve.Value);
+    }
+
+    /// <summary>
     /// Returns the parser along with the data file, because values need the parser's
     /// characteristics.
     /// </summary>
@@ -110,10 +145,39 @@
         var (_, s19) = Load(DataFile("engine.s19"));
         var copy = Path.ChangeExtension(Path.GetTempFileName(), ".s19");
         Assert.True(s19.save(copy));
-        // The copy is reopened with a fresh parser, and IdleTemp must still read 60 at its
-        // address.
+        // The copy is reopened with a fresh parser, and both characteristics must still read the
+        // same at their addresses.
         var (parser, again) = Load(copy);
-        Assert.Equal(60.0, (double)((ICharValue)CharacteristicValue.getValue<SingleValue>(again, (A2LCHARACTERISTIC)parser.Project.CharDict["IdleTemp"])).Value);
+        AssertValues(parser, again, 60.0, new[] { 10.0, 20.0, 30.0 });
+        Assert.Equal(CalBytes(s19), CalBytes(again));
+    }
+
+    [Fact]
+    public void Two_Changes_Survive_A_Hex_File_And_An_S19_File()
+    {
+        var (parser, s19) = Load(DataFile("engine.s19"));
+        var before = CalBytes(s19);
+        // Both values are read before either is written, so writing the curve must not bring back
+        // the old IdleTemp.
+        ICharValue idle = CharacteristicValue.getValue<SingleValue>(s19, (A2LCHARACTERISTIC)parser.Project.CharDict["IdleTemp"]);
+        ICharValue curve = CharacteristicValue.getValue<CurveValue>(s19, (A2LCHARACTERISTIC)parser.Project.CharDict["WarmupCurve"]);
+        idle.Value = 70.0;
+        curve.Value = new[] { 11.0, 12.0, 13.0 };
+        Assert.True(CharacteristicValue.setValue(s19, idle));
+        Assert.True(CharacteristicValue.setValue(s19, curve));
+        AssertValues(parser, s19, 70.0, new[] { 11.0, 12.0, 13.0 });
+
+        var hexFile = Path.ChangeExtension(Path.GetTempFileName(), ".hex");
+        Assert.True(s19.save(hexFile));
+        var (hexParser, hex) = Load(hexFile);
+        AssertValues(hexParser, hex, 70.0, new[] { 11.0, 12.0, 13.0 });
+
+        var lastFile = Path.ChangeExtension(Path.GetTempFileName(), ".s19");
+        Assert.True(hex.save(lastFile));
+        var (lastParser, last) = Load(lastFile);
+        AssertValues(lastParser, last, 70.0, new[] { 11.0, 12.0, 13.0 });
+        // Against the bytes from before the changes, only IdleTemp's own may differ.
+        AssertOnlyIdleTempChanged(before, last, 0xDC, 0x00);
     }
 
     [Fact]
@@ -138,9 +202,12 @@
         var (parser, s19) = Load(DataFile("engine.s19"));
         var curve = (A2LCHARACTERISTIC)parser.Project.CharDict["WarmupCurve"];
         ICharValue value = CharacteristicValue.getValue<CurveValue>(s19, curve);
+        var before = CalBytes(s19);
         // One value per line fills the curve's values in order.
         Assert.Equal(PasteResult.Ok, value.pasteClipboardString("11\r\n12\r\n13", s19, null));
-        Assert.Equal(new[] { 11.0, 12.0, 13.0 }, (double[])((ICharValue)CharacteristicValue.getValue<CurveValue>(s19, curve)).Value);
+        // Only the curve's values change; its axis and IdleTemp stay as they were.
+        AssertValues(parser, s19, 60.0, new[] { 11.0, 12.0, 13.0 });
+        Assert.Equal(before, CalBytes(s19));
     }
 
     [Fact]
@@ -178,8 +245,13 @@
         Assert.Equal(2, PARFile.save(DataFile("engine.a2l"), s19, module, file, ""));
         // The PAR file, read back with the module, must restore WarmupCurve's axis as well as its
         // values.
-        var curve = PARFile.open(file, module).Values.Single(v => v.Characteristic.Name == "WarmupCurve");
+        var saved = PARFile.open(file, module).Values;
+        ICharValue curve = saved.Single(v => v.Characteristic.Name == "WarmupCurve");
         Assert.Equal(new[] { 0.0, 20.0, 40.0 }, curve.AxisValue[0]);
+        Assert.Equal(new[] { 10.0, 20.0, 30.0 }, (double[])curve.Value);
+        // The other saved entry is IdleTemp, which must come back too.
+        ICharValue idle = saved.Single(v => v.Characteristic.Name == "IdleTemp");
+        Assert.Equal(60.0, (double)idle.Value);
     }
 
     [Fact]
@@ -198,9 +270,14 @@
         var curve = (A2LCHARACTERISTIC)parser.Project.CharDict["WarmupCurve"];
         ICharValue value = CharacteristicValue.getValue<CurveValue>(s19, curve);
         Assert.Equal(new[] { 10.0, 20.0, 30.0 }, (double[])value.Value);
+        var before = CalBytes(s19);
         value.Value = new[] { 11.0, 12.0, 13.0 };
         Assert.True(CharacteristicValue.setValue(s19, value));
-        Assert.Equal(new[] { 11.0, 12.0, 13.0 }, (double[])((ICharValue)CharacteristicValue.getValue<CurveValue>(s19, curve)).Value);
+        AssertValues(parser, s19, 60.0, new[] { 11.0, 12.0, 13.0 });
+        // The identification 3, the rescale count 0 and the raw axis points 80, 120, 160 behind
+        // them must all still be there.
+        Assert.Equal(new byte[] { 0x03, 0x00, 0x50, 0x00, 0x78, 0x00, 0xA0, 0x00 }, s19.findMemSeg(0x1010).getDataBytes(0x1010, 8));
+        Assert.Equal(before, CalBytes(s19));
         // IdleTemp's bytes at 0x1000, below the curve at 0x1010, must be unchanged by the curve
         // write.
         Assert.Equal(new byte[] { 0xC8, 0x00, 0x00, 0x00 }, s19.findMemSeg(0x1000).getDataBytes(0x1000, 4));
@@ -215,8 +292,11 @@
         idle.Bitmask = 0x00F0;
         // Raw format puts the number straight into the bit field with no conversion.
         ICharValue value = CharacteristicValue.getValue<SingleValue>(s19, idle, bravelia.Helpers.ValueObjectFormat.Raw);
+        var before = CalBytes(s19);
         value.Value = 26.0;
         Assert.True(CharacteristicValue.setValue(s19, value));
+        // Nothing beyond the two bytes that hold the field may change.
+        AssertOnlyIdleTempChanged(before, s19, 0xA8, 0x00);
         // Reading gives 0x00C8 & 0x00F0 = 0xC0, shifted down 4 to 12. Writing 26 = 0x1A keeps 0xA,
         // which is shifted back to 0xA0 and merged with the untouched 0x08. The result 0x00A8 is
         // stored low byte first.
